Converting a process data summary to or from the core model always involves both halves: the fields and the node identities. A caller who only cares about the field values still has to supply a NodeIdentities object, or the conversion throws. Let callers convert just the fields of a summary, in both directions, without NodeIdentities being set or touched. The existing full conversions must keep their results, their argument check and their requirements.

ConvertToCoreModel creates a ProcessDataSummaryEntity, assigns FieldsEntity from Fields, and then goes straight on to loop over the result of this.NodeIdentities.ConvertToCoreModel(). ConvertFromCoreModel has the same shape in reverse: it validates its argument, fills Fields from FieldsEntity, and then calls ConvertFromCoreModel on NodeIdentities. The comment at the top of the file states the consequence, which is that both objects must be set before either call. Nothing lets a caller stop after the fields, although the fields step does not depend on the identities in either direction.

Take a summary whose Fields is set and whose NodeIdentities is null. Today ConvertToCoreModel converts the fields, then throws a NullReferenceException at the loop, so the entity that already holds the fields is never returned. ConvertFromCoreModel is slightly worse for the same summary, because Fields has already been filled when the call on NodeIdentities throws. With the new methods, ConvertFieldsToCoreModel returns an entity with FieldsEntity set, and ConvertFieldsFromCoreModel fills Fields and returns normally. The full conversions still throw for that summary, which is right, because a caller of those methods is asking for the identities too.

I considered having the full conversions silently skip a null NodeIdentities. That would change what existing callers get and would hide a summary that was meant to carry identities but lost them. I also considered a boolean parameter on overloads of the two existing methods. A bare true or false says little at the call site, and extra overloads under the same names could trip any code that looks these methods up by name through reflection. Separate names state the intent and leave the existing signatures alone, which probably also matters for the conversion interface that the class implements.

To avoid writing the fields step twice, the full conversions call the new methods first and then handle the identities. The order of work stays as it is: fields first, identities second. The null check on the argument moves into ConvertFieldsFromCoreModel with the same "coreModelObject" name, so a null entity is still rejected before anything is read from it, whichever method is called.

Two limits remain, and I want them to be plain. Fields itself is still required, so a summary without it throws in the fields-only methods just as it does in the full ones; the comment that says so moves along with the assignment. An entity built from the fields alone keeps whatever NodeRefs its constructor gives it, so a caller should not read that as a statement that the summary has no identities. In the other direction, an existing NodeIdentities object is left exactly as it was, even if the entity holds different ones. The file comment also needs a sentence on the new pair, since it describes what has to be set before converting.

A test should convert a summary with NodeIdentities null in both directions through the new methods and compare the fields. It should also check that a populated NodeIdentities is unchanged after ConvertFieldsFromCoreModel, that a null entity is rejected by both methods that take one, and that a full conversion still carries both the fields and the identities.

@@ -3,6 +3,8 @@
  * entity. Fields serialize before NodeIdentities, and members the contract does not know are kept
  * in ExtensionData. ConvertToCoreModel builds a new entity, while ConvertFromCoreModel fills the
  * existing Fields and NodeIdentities objects, so both must be set before either call.
+ * ConvertFieldsToCoreModel and ConvertFieldsFromCoreModel carry the fields alone; they need
+ * Fields to be set but never touch NodeIdentities.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Nodes;
@@ -26,12 +28,22 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Builds a new core-model entity from Fields alone. NodeIdentities is not read and may be
+        /// null; the entity's NodeRefs stay as its constructor leaves them.
+        /// </summary>
+        public ProcessDataSummaryEntity ConvertFieldsToCoreModel()
+        {
+            var fieldsOnlyEty = new ProcessDataSummaryEntity();
+            // Fields is optional in the contract, so a summary deserialized without it throws
+            // here.
+            fieldsOnlyEty.FieldsEntity = this.Fields.ConvertToCoreModel();
+            return fieldsOnlyEty;
+        }
+
         public ProcessDataSummaryEntity ConvertToCoreModel()
         {
-            var processDataSummaryEty = new ProcessDataSummaryEntity();
-            // Fields is optional in the contract, so a summary deserialized without it throws
-            // here.
-            processDataSummaryEty.FieldsEntity = this.Fields.ConvertToCoreModel();
+            var processDataSummaryEty = this.ConvertFieldsToCoreModel();
             // The casts expect both the converted identities and the entity's NodeRefs to be
             // Lists; other collection types throw InvalidCastException.
             foreach (global::DalsaTix.Core.Model.Nodes.NodeIdentity item in (List<global::DalsaTix.Core.Model.Nodes.NodeIdentity>)this.NodeIdentities.ConvertToCoreModel())
@@ -41,10 +53,20 @@
             return processDataSummaryEty; 
         }
 
-        public void ConvertFromCoreModel(ProcessDataSummaryEntity coreModelObject)
+        /// <summary>
+        /// Fills the existing Fields object from the entity. The entity's NodeRefs are ignored, and
+        /// NodeIdentities is left as it is and may be null.
+        /// </summary>
+        public void ConvertFieldsFromCoreModel(ProcessDataSummaryEntity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", (object)coreModelObject);
             this.Fields.ConvertFromCoreModel(coreModelObject.FieldsEntity);
+        }
+
+        public void ConvertFromCoreModel(ProcessDataSummaryEntity coreModelObject)
+        {
+            // Also rejects a null coreModelObject.
+            this.ConvertFieldsFromCoreModel(coreModelObject);
             // NodeRefs is cast to BaseCollection before being handed to the collection's
             // conversion.
             this.NodeIdentities.ConvertFromCoreModel((global::DalsaTix.Core.Model.BaseCollection<global::DalsaTix.Core.Model.Nodes.NodeIdentity>)coreModelObject.NodeRefs);
